When a template selector registers both a base item type and a type derived from it, whichever entry comes first in the dictionary decides the view kind. A derived item can therefore silently get the base layout just because of entry order. Selectors should be able to opt in to having the closest matching type win, wherever it is registered. Selectors that don't opt in must behave exactly as today.

The lookup walks DataContextToViewKindDictionary and returns the kind of the first entry whose type is assignable from the item's type. That is fine while the registered types are unrelated. Once one registered type derives from another, or implements a registered interface, the result depends on which entry is enumerated first. If the base entry comes first, the derived entry is never reached and nothing signals it. Dictionary also makes no documented promise about enumeration order, so placing the derived entry first is a fragile way to express intent.

I want this to be a choice for each selector, so I add a protected virtual bool, PreferMostDerivedDataContext, that returns false unless overridden. It sits beside the dictionaries because subclasses already configure the selector through virtual properties there. Switching every selector to closest-match would be simpler, but it could change the layout of a list that relies on the present order, perhaps without its author knowing. Looking up the exact runtime type first is another option, but it only helps when that type itself is registered; an item two levels below its nearest registered ancestor would still fall back to entry order.

With the option on, the loop remembers the best match so far and replaces it when the remembered type is assignable from the new candidate, meaning the candidate is the same or narrower. One pass is enough: assignability is transitive, so an entry skipped earlier cannot turn out to be narrower than the one finally kept. Take entries for Exception and then ArgumentException, and an ArgumentNullException item. The present lines return the kind for Exception. With the option on, Exception is remembered, ArgumentException replaces it, and its kind is returned. With the entries reversed, ArgumentException is remembered and Exception does not displace it, so the answer is the same.

Some matches have no order between them, such as two unrelated interfaces on one item. There the match already held stays, so enumeration order still matters in that case, and the comment should say so. I track the match through a nullable Type and not through the kind, because the default value of TViewKind may be a perfectly valid kind. If nothing matches, control still reaches the InvalidOperationException with its current message. With the option off, the loop returns at the first match as before; with it on, every entry is examined, which should be cheap for the handful of types a selector probably registers.

NewsItemTemplateSelector, BlotterItemTemplateSelector and AlertItemTemplateSelector override GetItemKind themselves, so they keep compiling and choosing kinds as they do now. Tests should pin down four things: the default still picks the first entry for the Exception pair, the option picks ArgumentException in both registration orders, two unrelated interfaces keep the earlier match, and an unregistered type throws in both modes.

@@ -18,6 +18,10 @@
         protected virtual Dictionary<TViewKind, int> ViewKindToLayoutIdDictionary { get; }
         protected virtual Dictionary<TViewKind, ViewHolderFactory> ViewKindToViewHolderFactoryDictionary { get; }
         protected virtual Dictionary<Type, TViewKind> DataContextToViewKindDictionary { get; }
+
+        // Override to return true when DataContextToViewKindDictionary holds both a type and its base
+        // type or interface, and the closest match must win whatever the order of the entries.
+        protected virtual bool PreferMostDerivedDataContext => false;
 
         protected delegate MvxRecyclerViewHolder ViewHolderFactory(View view, IMvxAndroidBindingContext context);
         
@@ -47,13 +51,34 @@
             var type = item.GetType();
             
             // Matching uses IsAssignableFrom, so a derived item type matches an entry for its base
-            // type or interface. The first match in the dictionary's enumeration order wins.
+            // type or interface. The first match in the dictionary's enumeration order wins, unless
+            // PreferMostDerivedDataContext asks for the closest one.
+            Type closestType = null;
+            var closestKind = default(TViewKind);
             foreach (var (dataContextType, itemViewKind) in DataContextToViewKindDictionary)
             {
-                if (dataContextType.IsAssignableFrom(type))
+                if (!dataContextType.IsAssignableFrom(type))
+                {
+                    continue;
+                }
+
+                if (!PreferMostDerivedDataContext)
                 {
                     return itemViewKind;
                 }
+
+                // Matches unrelated to each other, such as two interfaces, have no closest one:
+                // the match already held stays.
+                if (closestType == null || closestType.IsAssignableFrom(dataContextType))
+                {
+                    closestType = dataContextType;
+                    closestKind = itemViewKind;
+                }
+            }
+
+            if (closestType != null)
+            {
+                return closestKind;
             }
             
             var message = $"{nameof(DataContextToViewKindDictionary)} doesn't contain kind for {type}";
